When the report's result fields are filled in, the outcome of every measured test passes through one shared text variable that must be set back to FAIL before each test. If that reset is forgotten for a new or moved test, it would silently show the previous test's PASS. Each measured result should depend only on its own test, with the report text unchanged.

The result section declares PASS, FAIL and a third string, result, which starts as FAIL. Each of the seven measured tests then goes through the same three steps: put result back to FAIL, switch it to PASS if that test's pass property is true, and substitute it for the test's placeholder. Nothing is wrong in the output today, because every reset is in place. The weakness is that correctness rests on those resets. If one were lost when a test is added or moved, a failed test following a passed one would be written as PASS, and a test report is a bad place for that kind of mistake.

The cure is to stop sharing the variable. Each replacement can choose its own text with a conditional expression on its own pass property, so no state is left to carry from one test to the next. The RS232 check just above the measured tests already picks its text inside the Replace call, so the measured tests will read the same way. I keep the PASS and FAIL locals, because they hold the wording in one place and the measured tests use different words from the PASSED and FAILED of that check.

I considered a small helper that turns a bool into text, but with the two strings already at hand it would only move a very short expression somewhere else. ReportResult, which formats the overall result, looks like a candidate too. I would have to check exactly what text it returns before using it here, and any difference would alter the report, so I leave it to the overall result only.

Take AdcDacPass true and ActuatorPass false. At present result goes to FAIL, then PASS, and PUT_ADC_DAC_RESULT becomes PASS; it is then reset, stays FAIL, and PUT_ACTUATOR_RESULT becomes FAIL. With the conditional expressions the two placeholders get the same PASS and FAIL, but the second no longer needs a reset to be right. The high-voltage field keeps its own branch: with maxExternalHV at 0 it is still N/A whatever HighVoltagePass says, and with any other value it is PASS or FAIL from that property. Both branches come down to a single statement, so the braces can go.

Each pass property is still read once, in the same order, and the placeholder names stay as they are, so the report template needs no change. The comment describing the reset pattern would become false and has to be reworded to say what decides each text. A test should pin down a mix of outcomes, above all a failing test directly after a passing one, together with the high-voltage field for zero and non-zero maxExternalHV, and compare the filled-in text with what is produced now.

@@ -266,7 +266,6 @@
                 // Fill In Result Fields
                 string PASS = "PASS";
                 string FAIL = "FAIL";
-                string result = FAIL;
                 // The overall result uses the TestPassed value as it stood when the save began,
                 // formatted by ReportResult.
                 fileString = fileString.Replace("PUT_TEST_RESULT", ReportResult(TestPassed));
@@ -281,42 +280,26 @@
 
                 fileString = fileString.Replace("PUT_RS232_RESULT", TestRS232.Checked ? "PASSED" : "FAILED");
 
-                // The same pattern is used for each measured test: result is reset to FAIL and
-                // switched to PASS only when that test's pass property is true.
-                result = FAIL;
-                if (AdcDacPass) result = PASS;
-                fileString = fileString.Replace("PUT_ADC_DAC_RESULT", result);
-
-                result = FAIL;
-                if (ActuatorPass) result = PASS;
-                fileString = fileString.Replace("PUT_ACTUATOR_RESULT", result);
+                // Each measured test is written as PASS only when its own pass property is true,
+                // and as FAIL otherwise.
+                fileString = fileString.Replace("PUT_ADC_DAC_RESULT", AdcDacPass ? PASS : FAIL);
+
+                fileString = fileString.Replace("PUT_ACTUATOR_RESULT", ActuatorPass ? PASS : FAIL);
 
                 // Boards without external HV show N/A for the high-voltage result instead of PASS
                 // or FAIL.
                 if (I200.value.maxExternalHV != 0)
-                {
-                    result = FAIL;
-                    if (HighVoltagePass) result = PASS;
-                    fileString = fileString.Replace("PUT_HIGHVOLTAGE_RESULT", result);
-                }
+                    fileString = fileString.Replace("PUT_HIGHVOLTAGE_RESULT", HighVoltagePass ? PASS : FAIL);
                 else
                     fileString = fileString.Replace("PUT_HIGHVOLTAGE_RESULT", "N/A");
 
-                result = FAIL;
-                if (GatesPass) result = PASS;
-                fileString = fileString.Replace("PUT_GATES_RESULT", result);
-
-                result = FAIL;
-                if (CalibrationCheckPass) result = PASS;
-                fileString = fileString.Replace("PUT_CALIBRATION_CHECK_RESULT", result);
-
-                result = FAIL;
-                if (ZeroCurrentNoisePass) result = PASS;
-                fileString = fileString.Replace("PUT_ZEROCURRENTNOISE_RESULT", result);
-
-                result = FAIL;
-                if (ExternalCalibrationPass) result = PASS;
-                fileString = fileString.Replace("PUT_EXTERNALCALIBRATION_RESULT", result);
+                fileString = fileString.Replace("PUT_GATES_RESULT", GatesPass ? PASS : FAIL);
+
+                fileString = fileString.Replace("PUT_CALIBRATION_CHECK_RESULT", CalibrationCheckPass ? PASS : FAIL);
+
+                fileString = fileString.Replace("PUT_ZEROCURRENTNOISE_RESULT", ZeroCurrentNoisePass ? PASS : FAIL);
+
+                fileString = fileString.Replace("PUT_EXTERNALCALIBRATION_RESULT", ExternalCalibrationPass ? PASS : FAIL);
 
                 string filepath = reportDirectory + "\\" + reportFile;
                 // The full report path is kept in _reportPath once the template has been filled
